The workflow screen tests share one database, but their clean-up does not hold when something goes wrong. The alert listing test deletes its alert only if its check passes. Several other tests seed rows before the guarded part begins, so a failure half way through seeding leaves the earlier rows behind. Where several deletes run in turn, one that fails stops the rest. Leftover rows can then disturb later runs. Each test should remove every row it caused to be stored, however it ends, and still report a delete that fails. No existing check may be lost.

The tests here write straight into a database and read it back, so their clean-up matters as much as their checks. The opening comment states that finally blocks delete the tagged rows. When I compare that promise with the tests, it holds on the happy path and breaks in three different ways once something fails.

The first is AlertListedByTitle, which has no finally at all. Its delete is simply the last statement, after the Assert.Matches call. If the listing changes and the pattern no longer matches, the alert stays. The id comes from the time of day, and the comment beside it says the same id returns at that time on another day. Run at 14:03:07.25, a failing check leaves A14030725 in SETUP_ALERT_CONFIG under the present lines. With the clean-up tied to the end of the test, the failure is still reported and the row is gone.

The second is the seeding that happens before try. TemplateAccessRights_TemplateRequired_SavedGroupListed inserts a group, then a work flow, then a template, and only then enters the guarded block. Say the key is K1 and the template insert throws. Under the present lines the finally block is never reached, so group K1 and work flow K1 both remain. WorkFlowStages_StageStoredWithTheEmployeesLeftInTheSelectedList has the same shape with four inserts, so it can leave the most behind.

The third is inside the finally blocks themselves. They are plain sequences of Site.Exec calls, so an exception from one ends the block. In the alert configuration test, if the delete from SETUP_ALERT_CONFIG_GROUP throws, the deletes from SETUP_ALERT_CONFIG and SETUP_EMP_GROUP never run, and the alert and the group stay as well.

All three have one cause: the delete for a row is written far from the place that creates it, and nothing ties the two together. I could move every try up above the seeds and add a finally to the alert test. That settles the first two cases but not the third, unless every delete gets its own guard, and it leaves the pairing to whoever writes the next test. I prefer a small disposable helper, TestRows, private to this class, which takes each insert together with the delete that undoes it.

Making the test class itself disposable is the other obvious choice, since xUnit creates an instance per test and disposes it. It would work, but the guarded blocks would disappear and nearly every test body would have to move one level to the left. A using statement takes the place of try exactly, the bodies stay as they are, and the reader sees in each test where the rows live and die.

Seed runs the insert first and registers the delete only after that succeeds. The order matters for WorkFlowAssignments_EntityAssignedItsWorkFlow, where the entity id is a random number from 900000 to 999998. If that id is already taken and the insert is refused, registering first would delete a row that belongs to someone else. Registering afterwards means a refused insert owes nothing. This relies on a failed insert storing nothing, which is probably so even for the inserts that carry two rows.

Rows stored by a page are different, because the test does not run that insert. For those, DeleteLater registers the delete before the page is opened, so it covers a save that works, a save that is wrongly accepted, and a failure in between. A delete that finds no rows is harmless, and the test for a start date after the expiry date already depends on that, since it expects no alert to be stored.

The deletes run in reverse order of registration. That suits the way the tests already seed: the row pointed to comes first, and the row that points to it comes later. Deletes that find their rows through a subselect, such as SETUP_WF_STAGEACTIONS through SETUP_WF_STAGES, must run while the stages still exist, so I register them last.

Going through each test for this rule, one seed order has to change. The assignment test inserts the entity and then the work flow, while its finally deletes the entity first. The page stores the work flow's key in the entity's WF_ID, so the entity becomes the row that points. Reversing the present insert order would delete the work flow too early, so I seed the work flow first. It names entity 1 rather than the new entity, so it does not need the new row to exist. In the employee test the relative order of some unrelated tables shifts, but placements still go before employees and the work flow still goes before its action.

Disposing tries every registered delete and collects what fails. If there are failures, it throws an AggregateException holding all of them. In the alert example, a failing link delete still lets the alert and group deletes be attempted, and the exception holds that one failure. Swallowing it would be quieter but would hide exactly the leftovers I want to know about, and a failing delete fails the test today too.

One limit remains. If the body fails and a delete fails as well, the exception from disposing replaces the one from the body, just as an exception in a finally block does now. I accept that: it takes two faults at once, and the collected failures say which statements went wrong. Avoiding it would mean running each test body through a delegate, which costs more in readability than it gives back.

The helper deserves a case of its own, because the other tests only exercise the ending where everything passes. I add one that seeds a work flow and a template pointing to it, checks that the template is there, and then throws an InvalidOperationException. Afterwards that same exception must have come through and both counts must be 0. The body goes into an Action variable first, since a lambda that always throws also fits the overload of Assert.Throws that takes a task. I do not pin the failing delete, as that needs a deliberately broken statement and depends on how Site.Exec reports one.

The posted forms, the messages and the values read back stay the same, so no check is weakened. What remains is to bring the comments into line: the opening one has to describe TestRows instead of finally blocks, and the notes on the order of link deletes move to where they are registered. The helper needs System.Collections.Generic for its stack and its list of failures, and otherwise uses only Site.Exec, which these tests already call.

@@ -1,11 +1,13 @@
 /*
  * Drives the workflow definition screens through the Site helper and checks both the page and the
  * database. Each test tags its rows with a key (from NewKey or the clock) and seeds the rows it
- * needs straight into the database with Site.Exec. It then opens a page, posts the form back as
+ * needs straight into the database through a TestRows. It then opens a page, posts the form back as
  * name and value pairs, and checks the page message or HTML and a value read back with Scalar. The
- * finally blocks delete the tagged rows, child tables before the rows they point to.
+ * TestRows deletes the tagged rows when the test ends, passed or failed. It deletes in reverse order
+ * of registration, so the rows of child tables are registered after the rows they point to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,20 +25,23 @@
             // The id is "A" plus the time of day to the hundredth of a second, so at 14:03:07.25
             // it is "A14030725"; the same id comes back at that time on another day.
             string id = "A" + DateTime.Now.ToString("HHmmssff");
-            // The alert is seeded with delivery code 'E', which the listing is expected to show as
-            // the word Email.
-            Site.Exec("INSERT INTO SETUP_ALERT_CONFIG (ALC_ID, ALC_TITLE, ALC_DELIVERY_TYPE, ALC_ON_ENTITY, ALC_START_DATE, ALC_EXPIRY_DATE, CPY_ID) VALUES ('" + id + "', 'Passport expiry " + id + "', 'E', '1', '2026-01-01', '2026-12-31', 1)");
-            string token;
-            // SignedIn hands back the token that Opened needs along with the page path.
-            Site site = SignedIn(out token);
-            Opened(site, "WF/AlertConfigListing.aspx?ClickTag=0&M=6&S=2", token);
-            // The search text is only the id, which is part of the title, so it matches just this
-            // alert.
-            site.PostBack(P + "btnSearch", P + "txtTitle", id);
-            // Removing CR, LF and tab makes the title cell and the delivery cell adjacent, so the
-            // pattern can require them side by side in one row.
-            Assert.Matches("Passport expiry " + id + "</td><td>Email", site.Html.Replace("\r", "").Replace("\n", "").Replace("\t", ""));
-            Site.Exec("DELETE FROM SETUP_ALERT_CONFIG WHERE ALC_ID = '" + id + "'");
+            using (TestRows rows = new TestRows())
+            {
+                // The alert is seeded with delivery code 'E', which the listing is expected to show
+                // as the word Email.
+                rows.Seed("INSERT INTO SETUP_ALERT_CONFIG (ALC_ID, ALC_TITLE, ALC_DELIVERY_TYPE, ALC_ON_ENTITY, ALC_START_DATE, ALC_EXPIRY_DATE, CPY_ID) VALUES ('" + id + "', 'Passport expiry " + id + "', 'E', '1', '2026-01-01', '2026-12-31', 1)",
+                    "DELETE FROM SETUP_ALERT_CONFIG WHERE ALC_ID = '" + id + "'");
+                string token;
+                // SignedIn hands back the token that Opened needs along with the page path.
+                Site site = SignedIn(out token);
+                Opened(site, "WF/AlertConfigListing.aspx?ClickTag=0&M=6&S=2", token);
+                // The search text is only the id, which is part of the title, so it matches just
+                // this alert.
+                site.PostBack(P + "btnSearch", P + "txtTitle", id);
+                // Removing CR, LF and tab makes the title cell and the delivery cell adjacent, so
+                // the pattern can require them side by side in one row.
+                Assert.Matches("Passport expiry " + id + "</td><td>Email", site.Html.Replace("\r", "").Replace("\n", "").Replace("\t", ""));
+            }
         }
 
         // The workflow templates: a template added through the Add New tab is stored with its request table name (listed once it has a workflow).
@@ -46,8 +51,9 @@
             // The name is "Ux Form " plus six upper-case hex digits of a new GUID, for example "Ux
             // Form 3FA9C2".
             string name = "Ux Form " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                rows.DeleteLater("DELETE FROM WF_TEMPLATE WHERE TMP_NAME = '" + name + "'");
                 Site site = Open("WF/Template.aspx?M=6&S=1");
                 // The Add New tab has to be opened before the save is posted.
                 site.ClickTab("Add New");
@@ -59,7 +65,6 @@
                 // underscores and upper-cased, so "Ux Form 3FA9C2" gives "T_UX_FORM_3FA9C2".
                 Assert.Equal("T_" + name.Replace(" ", "_").ToUpper(), Scalar("SELECT TMP_TABLENAME FROM WF_TEMPLATE WHERE TMP_NAME = '" + name + "' AND TMP_ACTIVE = 'Y'"));
             }
-            finally { Site.Exec("DELETE FROM WF_TEMPLATE WHERE TMP_NAME = '" + name + "'"); }
         }
 
         // A new work flow needs its title; saved, it goes on to its stages and the work flow listing shows it.
@@ -67,8 +72,9 @@
         public void NewWorkFlow_TitleRequired_SavedGoesToStages_ListingShowsIt()
         {
             string key = NewKey();
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                rows.DeleteLater("DELETE FROM SETUP_WF WHERE WF_TITLE = 'WF " + key + "'");
                 Site site = Open("WF/NewWorkFlow.aspx?M=6&S=0");
                 // The sys token is taken from the page's query: 32 lower-case hex digits. It is
                 // empty if the URL has none, and it is needed later to fetch the listing.
@@ -91,7 +97,6 @@
                 // code "A" written out as Active.
                 Assert.Contains("<td>WF " + key + "</td><td>Desc</td><td>2</td><td>Active</td>", site.Html);
             }
-            finally { Site.Exec("DELETE FROM SETUP_WF WHERE WF_TITLE = 'WF " + key + "'"); }
         }
 
         // A Documentation entity, hidden by the site's settings as PF WithDrawal is, leaves the New Work Flow screen opening with the other entities.
@@ -99,11 +104,12 @@
         public void NewWorkFlow_DocumentationEntityHidden_ScreenOpens()
         {
             string key = NewKey();
-            // A second entity titled Documentation is seeded for company 1, next to the existing
-            // ones.
-            Site.Exec("INSERT INTO SYS_SETUP_WF_ENTITES (WFE_ID, WFE_TITLE, CPY_ID) VALUES ('" + key + "', 'Documentation', 1)");
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                // A second entity titled Documentation is seeded for company 1, next to the
+                // existing ones.
+                rows.Seed("INSERT INTO SYS_SETUP_WF_ENTITES (WFE_ID, WFE_TITLE, CPY_ID) VALUES ('" + key + "', 'Documentation', 1)",
+                    "DELETE FROM SYS_SETUP_WF_ENTITES WHERE WFE_ID = '" + key + "'");
                 string token;
                 Site site = SignedIn(out token);
                 Opened(site, "WF/NewWorkFlow.aspx?M=6&S=0", token);
@@ -114,7 +120,6 @@
                 // in the list.
                 Assert.Equal("", Option(site, P + "ddlWFEntity", "Documentation"));
             }
-            finally { Site.Exec("DELETE FROM SYS_SETUP_WF_ENTITES WHERE WFE_ID = '" + key + "'"); }
         }
 
         // An alert needs a recipient group and the administrator's e-mail; saved, it keeps the chosen employee group as
@@ -124,11 +129,16 @@
         public void AlertConfiguration_RecipientAndEmailRequired_SavedWithGroupRecipient(string path)
         {
             string key = NewKey();
-            // The group's id and code are both the key, and the recipient grid's row is found
-            // below by that code.
-            Site.Exec("INSERT INTO SETUP_EMP_GROUP (EMPGRP_ID, EMPGRP_CODE, EMPGRP_TITLE) VALUES ('" + key + "', '" + key + "', 'Group " + key + "')");
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                // The group's id and code are both the key, and the recipient grid's row is found
+                // below by that code.
+                rows.Seed("INSERT INTO SETUP_EMP_GROUP (EMPGRP_ID, EMPGRP_CODE, EMPGRP_TITLE) VALUES ('" + key + "', '" + key + "', 'Group " + key + "')",
+                    "DELETE FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = '" + key + "'");
+                // The group links are registered last, so they are deleted before the alert and the
+                // group they join.
+                rows.DeleteLater("DELETE FROM SETUP_ALERT_CONFIG WHERE ALC_TITLE = 'Alert " + key + "'");
+                rows.DeleteLater("DELETE FROM SETUP_ALERT_CONFIG_GROUP WHERE EMPGRM_ID = '" + key + "'");
                 Site site = Open(path);
                 // This is the name of the grid check box in the row whose next cell is the key. It
                 // stays empty when the page shows no such grid, and then the recipient list box is
@@ -157,13 +167,6 @@
                 // The alert's group row must be marked Recipient for the seeded group.
                 Assert.Equal("Recipient", Scalar("SELECT G.ALC_GROUP_FOR FROM SETUP_ALERT_CONFIG C JOIN SETUP_ALERT_CONFIG_GROUP G ON G.ALC_ID = C.ALC_ID WHERE C.ALC_TITLE = 'Alert " + key + "' AND G.EMPGRM_ID = '" + key + "'"));
             }
-            finally
-            {
-                // The group links are deleted before the alert and the group they join.
-                Site.Exec("DELETE FROM SETUP_ALERT_CONFIG_GROUP WHERE EMPGRM_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SETUP_ALERT_CONFIG WHERE ALC_TITLE = 'Alert " + key + "'");
-                Site.Exec("DELETE FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = '" + key + "'");
-            }
         }
 
         // An alert whose start date is after its expiry date is refused before anything is stored.
@@ -172,9 +175,15 @@
         public void AlertConfiguration_StartAfterExpiry_NotSaved(string path)
         {
             string key = NewKey();
-            Site.Exec("INSERT INTO SETUP_EMP_GROUP (EMPGRP_ID, EMPGRP_CODE, EMPGRP_TITLE) VALUES ('" + key + "', '" + key + "', 'Group " + key + "')");
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                rows.Seed("INSERT INTO SETUP_EMP_GROUP (EMPGRP_ID, EMPGRP_CODE, EMPGRP_TITLE) VALUES ('" + key + "', '" + key + "', 'Group " + key + "')",
+                    "DELETE FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = '" + key + "'");
+                rows.DeleteLater("DELETE FROM SETUP_ALERT_CONFIG WHERE ALC_TITLE = 'Alert " + key + "'");
+                rows.DeleteLater("DELETE FROM SETUP_ALERT_CONFIG_GROUP WHERE EMPGRM_ID = '" + key + "'");
+                // Employee links are cleared as well, in case the refused save wrote any; they are
+                // found through the alert, so they go before it.
+                rows.DeleteLater("DELETE FROM SETUP_ALERT_CONFIG_EMPLOYEE WHERE ALC_ID IN (SELECT ALC_ID FROM SETUP_ALERT_CONFIG WHERE ALC_TITLE = 'Alert " + key + "')");
                 Site site = Open(path);
                 string check = Regex.Match(site.Html, "name=\"([^\"]+GridRecipient\\$ctl\\d+\\$chkStatus)\" /></td><td>" + key + "</td>").Groups[1].Value;
                 // The start date lies after the expiry date, while the recipient and e-mail are
@@ -188,14 +197,6 @@
                 // 0L.
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_ALERT_CONFIG WHERE ALC_TITLE = 'Alert " + key + "'")));
             }
-            finally
-            {
-                // Employee links are cleared as well, in case the refused save wrote any.
-                Site.Exec("DELETE FROM SETUP_ALERT_CONFIG_EMPLOYEE WHERE ALC_ID IN (SELECT ALC_ID FROM SETUP_ALERT_CONFIG WHERE ALC_TITLE = 'Alert " + key + "')");
-                Site.Exec("DELETE FROM SETUP_ALERT_CONFIG_GROUP WHERE EMPGRM_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SETUP_ALERT_CONFIG WHERE ALC_TITLE = 'Alert " + key + "'");
-                Site.Exec("DELETE FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = '" + key + "'");
-            }
         }
 
         // Template access rights need a template; saved for a template group, the group is listed by the template group listing.
@@ -203,14 +204,18 @@
         public void TemplateAccessRights_TemplateRequired_SavedGroupListed()
         {
             string key = NewKey();
-            // The group type is Templates, which is the kind of group the access-rights screen
-            // offers in ddl_GroupType.
-            Site.Exec("INSERT INTO SETUP_EMP_GROUP (EMPGRP_ID, EMPGRP_CODE, EMPGRP_TITLE, EMPGRP_GROUP_TYPE) VALUES ('" + key + "', '" + key + "', 'Group " + key + "', 'Templates')");
-            // The template is tied to a workflow (entity 5) so that the screen lists it.
-            Site.Exec("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 5)");
-            Site.Exec("INSERT INTO WF_TEMPLATE (TMP_ID, TMP_NAME, WF_ID) VALUES ('" + key + "', 'Template " + key + "', '" + key + "')");
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                // The group type is Templates, which is the kind of group the access-rights screen
+                // offers in ddl_GroupType.
+                rows.Seed("INSERT INTO SETUP_EMP_GROUP (EMPGRP_ID, EMPGRP_CODE, EMPGRP_TITLE, EMPGRP_GROUP_TYPE) VALUES ('" + key + "', '" + key + "', 'Group " + key + "', 'Templates')",
+                    "DELETE FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = '" + key + "'");
+                // The template is tied to a workflow (entity 5) so that the screen lists it.
+                rows.Seed("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 5)",
+                    "DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
+                rows.Seed("INSERT INTO WF_TEMPLATE (TMP_ID, TMP_NAME, WF_ID) VALUES ('" + key + "', 'Template " + key + "', '" + key + "')",
+                    "DELETE FROM WF_TEMPLATE WHERE TMP_ID = '" + key + "'");
+                rows.DeleteLater("DELETE FROM SETUP_TEMP_GROUP_DETAIL WHERE EMPGRP_ID = '" + key + "'");
                 Site site = Open("WF/TemplateAccessRights.aspx?EMPGID=0&M=6&S=1");
                 // Only the group is posted and no template, which should bring up the template
                 // message.
@@ -226,13 +231,6 @@
                 // The listing row shows the group's code (the key) and then its title.
                 Assert.Contains("<td>" + key + "</td><td>Group " + key + "</td>", site.Html);
             }
-            finally
-            {
-                Site.Exec("DELETE FROM SETUP_TEMP_GROUP_DETAIL WHERE EMPGRP_ID = '" + key + "'");
-                Site.Exec("DELETE FROM WF_TEMPLATE WHERE TMP_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = '" + key + "'");
-            }
         }
 
         // The template field listing lists the fields of the chosen template with their element.
@@ -240,21 +238,18 @@
         public void TemplateFieldListing_SearchByTemplate_ListsItsFields()
         {
             string key = NewKey();
-            Site.Exec("INSERT INTO WF_TEMPLATE (TMP_ID, TMP_NAME) VALUES ('" + key + "', 'Template " + key + "')");
-            // One field with element 1 and sort order 1; the listing is expected to name element 1
-            // Single Line TextBox.
-            Site.Exec("INSERT INTO WF_TEMPLATE_FIELDS (FLD_ID, FLD_CAPTION, TMP_ID, FELMNT_ID, FLD_SORTORDER) VALUES ('" + key + "', 'Caption " + key + "', '" + key + "', '1', 1)");
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                rows.Seed("INSERT INTO WF_TEMPLATE (TMP_ID, TMP_NAME) VALUES ('" + key + "', 'Template " + key + "')",
+                    "DELETE FROM WF_TEMPLATE WHERE TMP_ID = '" + key + "'");
+                // One field with element 1 and sort order 1; the listing is expected to name
+                // element 1 Single Line TextBox.
+                rows.Seed("INSERT INTO WF_TEMPLATE_FIELDS (FLD_ID, FLD_CAPTION, TMP_ID, FELMNT_ID, FLD_SORTORDER) VALUES ('" + key + "', 'Caption " + key + "', '" + key + "', '1', 1)",
+                    "DELETE FROM WF_TEMPLATE_FIELDS WHERE FLD_ID = '" + key + "'");
                 Site site = Open("WF/TemplateFieldListing.aspx?M=6&S=1");
                 site.PostBack(P + "btnSearch", P + "ddlTemplate", key);
                 Assert.Contains("<td>Caption " + key + "</td><td>Single Line TextBox</td>", site.Html);
             }
-            finally
-            {
-                Site.Exec("DELETE FROM WF_TEMPLATE_FIELDS WHERE FLD_ID = '" + key + "'");
-                Site.Exec("DELETE FROM WF_TEMPLATE WHERE TMP_ID = '" + key + "'");
-            }
         }
 
         // A work flow stage needs a status (action); with one, the stage is stored and listed with its sequence; a stage with
@@ -263,12 +258,17 @@
         public void WorkFlowStages_StatusRequired_StageSavedAndListed()
         {
             string key = NewKey();
-            // Two actions are seeded: the key (Submit) and the key plus "R" (Reject). The second
-            // one is added to the stage later.
-            Site.Exec("INSERT INTO SYS_SETUP_WF_ACTIONS (WAC_ID, WAC_TITLE) VALUES ('" + key + "', 'Submit'), ('" + key + "R', 'Reject')");
-            Site.Exec("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 1)");
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                // Two actions are seeded: the key (Submit) and the key plus "R" (Reject). The
+                // second one is added to the stage later.
+                rows.Seed("INSERT INTO SYS_SETUP_WF_ACTIONS (WAC_ID, WAC_TITLE) VALUES ('" + key + "', 'Submit'), ('" + key + "R', 'Reject')",
+                    "DELETE FROM SYS_SETUP_WF_ACTIONS WHERE WAC_ID IN ('" + key + "', '" + key + "R')");
+                rows.Seed("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 1)",
+                    "DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
+                // The stage's actions are found through the stage, so they go before it.
+                rows.DeleteLater("DELETE FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "'");
+                rows.DeleteLater("DELETE FROM SETUP_WF_STAGEACTIONS WHERE WSG_ID IN (SELECT WSG_ID FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "')");
                 // The query's wfID, maxStages and entity match the seeded workflow.
                 Site site = Open("WF/WorkFlowStages.aspx?M=6&S=0&wfID=" + key + "&maxStages=2&entity=1");
                 // The form holds four name/value pairs, including actor 0, but no status.
@@ -291,13 +291,6 @@
                 // count of 2 means both statuses are selected.
                 Assert.Equal(2, Regex.Matches(site.Html, "<option selected=\"selected\" value=\"" + key + "R?\">").Count);
             }
-            finally
-            {
-                Site.Exec("DELETE FROM SETUP_WF_STAGEACTIONS WHERE WSG_ID IN (SELECT WSG_ID FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "')");
-                Site.Exec("DELETE FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SYS_SETUP_WF_ACTIONS WHERE WAC_ID IN ('" + key + "', '" + key + "R')");
-            }
         }
 
         // A stage for specific employees is stored with every employee left in the selected list: two added one after the
@@ -307,14 +300,23 @@
         public void WorkFlowStages_StageStoredWithTheEmployeesLeftInTheSelectedList()
         {
             string key = NewKey();
-            Site.Exec("INSERT INTO SYS_SETUP_WF_ACTIONS (WAC_ID, WAC_TITLE) VALUES ('" + key + "', 'Submit')");
-            Site.Exec("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 1)");
-            Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + key + "A', '" + key + "A', 'Anna', 'Actor', '1'), ('" + key + "B', '" + key + "B', 'Bert', 'Actor', '1')");
-            // Placements for period 1 are seeded for both employees, alongside the employees
-            // themselves.
-            Site.Exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD) VALUES ('" + key + "A', 1), ('" + key + "B', 1)");
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                rows.Seed("INSERT INTO SYS_SETUP_WF_ACTIONS (WAC_ID, WAC_TITLE) VALUES ('" + key + "', 'Submit')",
+                    "DELETE FROM SYS_SETUP_WF_ACTIONS WHERE WAC_ID = '" + key + "'");
+                rows.Seed("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 1)",
+                    "DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
+                rows.Seed("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + key + "A', '" + key + "A', 'Anna', 'Actor', '1'), ('" + key + "B', '" + key + "B', 'Bert', 'Actor', '1')",
+                    "DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID IN ('" + key + "A', '" + key + "B')");
+                // Placements for period 1 are seeded for both employees, alongside the employees
+                // themselves.
+                rows.Seed("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD) VALUES ('" + key + "A', 1), ('" + key + "B', 1)",
+                    "DELETE FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID IN ('" + key + "A', '" + key + "B')");
+                // The stage's actions and employees are found through the stage, so they go before
+                // it.
+                rows.DeleteLater("DELETE FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "'");
+                rows.DeleteLater("DELETE FROM SETUP_WF_STAGEACTIONS WHERE WSG_ID IN (SELECT WSG_ID FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "')");
+                rows.DeleteLater("DELETE FROM SETUP_WF_STAGEACTIONSEMP WHERE WSG_ID IN (SELECT WSG_ID FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "')");
                 Site site = Open("WF/WorkFlowStages.aspx?M=6&S=0&wfID=" + key + "&maxStages=2&entity=1");
                 // Each add or remove post carries actor 1 and highlights one employee in the list
                 // the button reads.
@@ -329,16 +331,6 @@
                 // was stored once and B not at all.
                 Assert.Equal(key + "A", Scalar("SELECT GROUP_CONCAT(E.EMP_ID) FROM SETUP_WF_STAGEACTIONSEMP E JOIN SETUP_WF_STAGES S ON S.WSG_ID = E.WSG_ID WHERE S.WF_ID = '" + key + "'"));
             }
-            finally
-            {
-                Site.Exec("DELETE FROM SETUP_WF_STAGEACTIONSEMP WHERE WSG_ID IN (SELECT WSG_ID FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "')");
-                Site.Exec("DELETE FROM SETUP_WF_STAGEACTIONS WHERE WSG_ID IN (SELECT WSG_ID FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "')");
-                Site.Exec("DELETE FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SYS_SETUP_WF_ACTIONS WHERE WAC_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID IN ('" + key + "A', '" + key + "B')");
-                Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID IN ('" + key + "A', '" + key + "B')");
-            }
         }
 
         // A work flow entity is assigned its work flow from the row's list; the assignment is stored and shown.
@@ -349,10 +341,14 @@
             // Next's upper bound is exclusive, so the entity id is a six-digit number from 900000
             // to 999998.
             string entity = new Random().Next(900000, 999999).ToString();
-            Site.Exec("INSERT INTO SYS_SETUP_WF_ENTITES (WFE_ID, WFE_TITLE) VALUES ('" + entity + "', 'Entity " + key + "')");
-            Site.Exec("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 1)");
-            try
-            {
+            using (TestRows rows = new TestRows())
+            {
+                // The page makes the entity point to the workflow, so the workflow is seeded first
+                // and deleted last.
+                rows.Seed("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 1)",
+                    "DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
+                rows.Seed("INSERT INTO SYS_SETUP_WF_ENTITES (WFE_ID, WFE_TITLE) VALUES ('" + entity + "', 'Entity " + key + "')",
+                    "DELETE FROM SYS_SETUP_WF_ENTITES WHERE WFE_ID = '" + entity + "'");
                 Site site = Open("WF/WorkFlowAssignments.aspx?M=6&S=0");
                 // The pattern captures a row prefix such as "gvWFEntites$ctl05$". It must be
                 // followed on the same line by lnkEditWFEntites and preceded on that line by the
@@ -369,10 +365,63 @@
                 Assert.Contains(">Entity " + key + "</span></td><td><span id=\"", site.Html);
                 Assert.Contains(">WF " + key + "</span>", site.Html);
             }
-            finally
-            {
-                Site.Exec("DELETE FROM SYS_SETUP_WF_ENTITES WHERE WFE_ID = '" + entity + "'");
-                Site.Exec("DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
+        }
+
+        // The rows of a test that breaks off are deleted all the same, and the test's own exception comes through.
+        [Fact]
+        public void TestRows_TestBreaksOff_SeededRowsDeleted()
+        {
+            string key = NewKey();
+            // Held as an Action, because a lambda that always throws also fits the Assert.Throws
+            // overload for tasks.
+            Action breaksOff = () =>
+            {
+                using (TestRows rows = new TestRows())
+                {
+                    rows.Seed("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 2, 'A', 1)",
+                        "DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
+                    rows.Seed("INSERT INTO WF_TEMPLATE (TMP_ID, TMP_NAME, WF_ID) VALUES ('" + key + "', 'Template " + key + "', '" + key + "')",
+                        "DELETE FROM WF_TEMPLATE WHERE TMP_ID = '" + key + "'");
+                    Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM WF_TEMPLATE WHERE TMP_ID = '" + key + "'")));
+                    throw new InvalidOperationException("The test breaks off.");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(breaksOff);
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM WF_TEMPLATE WHERE TMP_ID = '" + key + "'")));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_WF WHERE WF_ID = '" + key + "'")));
+        }
+
+        /// <summary>The rows one test causes to be stored, deleted when the test ends, the last registered first.</summary>
+        private sealed class TestRows : IDisposable
+        {
+            private readonly Stack<string> deletes = new Stack<string>();
+
+            /// <summary>Runs the insert and registers the delete that undoes it.</summary>
+            public void Seed(string insert, string delete)
+            {
+                // Registered only once the insert has succeeded: a refused insert may have met a
+                // row that is not this test's to delete.
+                Site.Exec(insert);
+                DeleteLater(delete);
+            }
+
+            /// <summary>Registers the delete of rows that a page is going to store.</summary>
+            public void DeleteLater(string delete)
+            {
+                deletes.Push(delete);
+            }
+
+            /// <summary>Runs every registered delete, then reports those that failed together.</summary>
+            public void Dispose()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (deletes.Count > 0)
+                {
+                    try { Site.Exec(deletes.Pop()); }
+                    catch (Exception ex) { failures.Add(ex); }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Rows of the test could not be deleted.", failures);
             }
         }
     }
